Deleting selected certificates from the list of device certificates can remove more than was selected. When selections on several devices of one server differ, every certificate selected on that server is requested for deletion on every one of those devices. If a certificate is picked on one device and a different one on another, each device is asked to lose both. A device must only lose the certificates selected on it, and should be named once per request even when several of its certificates are selected. Selections that are the same on all devices of a server should still go out as a single request.

The overload of StartDeleteCertificatesJobAsync that takes CertificateDeviceViewModel items receives a selection of pairs: each item ties one DeviceId to one CertificateViewModel. The body then takes that pairing apart. It pools all CertificateDtos by their ServerId into serverCertificateMap, separately groups the DeviceId values by server, and joins the two again on nothing but the server. The request therefore says "all these certificates on all these devices", which is the cross product of the selection and not the selection itself.

Take devices d1 and d2 on server S1. The user selects certificate 7 on d1 and certificate 8 on d2. The present lines yield one request, (S1, [d1, d2], [7, 8]). If d2 also holds 7 and the user deliberately left it alone, the request still asks for it to go. The comment above the loop even states that ids are not sent as per-device pairs, so this is how the code is built and not a rare race. Deleting a certificate that is still in use on a device is not easily undone, so I treat it as a real defect.

There is a smaller flaw in the same lines. The device ids come straight from the items without being made distinct, so selecting 7 and 8 on d1 alone gives (S1, [d1, d1], [7, 8]). The certificate ids have the same trouble: 7 selected on both d1 and d2 appears twice. Whatever the receiving side does with repeats, the request should not contain them.

DeleteCertificatesDto carries one server, a list of devices and a list of certificates, so a single request can only express a full cross product. Differing selections need several requests for the same server. One per device would be correct, but it would turn one certificate selected on two hundred devices into two hundred requests. One per certificate would be correct too, but a device with two selected certificates would then appear in two requests, and I would rather have each device handled in one place.

So I group items by server, then by device, and collect each device's own distinct certificate ids. Devices whose sets of ids are equal share a request. The first example becomes (S1, [d1], [7]) and (S1, [d2], [8]). If both devices have 7 and 8 selected, the result is one request, (S1, [d1, d2], [7, 8]), so the uniform case keeps its single request per server. I compare sets by sorting the ids and joining them into a text key, so the order in which the user ticks certificates does not matter. That relies on the ids being plain sortable values, which they probably are, since the existing comment treats them as numbers.

The server match has to survive. Today a certificate DTO counts only towards the server it names, and I keep that by filtering each device's DTOs on the group's ServerId. A device left with no ids is dropped, where today it could still be swept along with certificates selected on its neighbours. If no device of a server has any ids, the existing log message is written and the server is skipped. The facade call is still made with an empty list when every server is skipped, as its comment says.

The one thing to check outside this method is that the job behind StartDeleteCertificatesRootJobAsync accepts more than one entry for the same server. It takes a list and nothing here suggests the server must be unique in it, so it probably does. The comments that promise one request per server, in the file header and in the method summary, become false for this overload and have to say what now holds.

A test should capture the list handed to the facade. It should cover differing selections on two devices of one server, equal selections given in different order, several certificates on one device with its id appearing once, two servers at once, and a device whose only DTO names another server.

@@ -8,7 +8,8 @@
  * directly instead. Many thin entry points funnel into three workers (StartEnableDot1XJobAsync,
  * StartEnableHttpsJobAsync and StartInstallCertificatesJobAsync), passing different flags and
  * passphrases. Listing methods turn facade replies into view models, and the two delete overloads
- * turn those view models back into one request per server.
+ * turn those view models back into requests that each name one server, its devices and the
+ * certificates to delete from them.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -383,8 +384,9 @@
         }
 
         /// <summary>
-        /// Builds one delete request per server from CertificateDeviceViewModel items such as those
-        /// TryGetCertificatesAsync produces. An empty list returns false without a progress
+        /// Builds delete requests from CertificateDeviceViewModel items such as those
+        /// TryGetCertificatesAsync produces, asking each device to delete only the certificates
+        /// selected on it. An empty list returns false without a progress
         /// session.
         /// </summary>
         public async Task<bool> StartDeleteCertificatesJobAsync(IViewModelBase viewModelHost, IList<CertificateDeviceViewModel> deviceCertificates)
@@ -404,33 +406,36 @@
                 model.Title = Resources.CertificateManagement_ViewCertificatesTitle;
                 model.Message = Resources.CertificateManagement_DeleteProgress;
 
-                // Pools every certificate DTO of every selected item by the server it names, so
-                // each server key lists all DTOs selected on that server, whichever device they
-                // came from.
-                var serverCertificateMap = deviceCertificates
-                    .Select(cert => cert.CertificateViewModel)
-                    .SelectMany(cert => cert.CertificateDtos)
-                    .GroupBy(dto => dto.ServerId)
-                    .ToDictionary(group => group.Key, group => group.ToList());
-
                 var deleteCertificatesDtos = new List<WcaCert.DeleteCertificatesDto>();
-                // For example, d1 holding certificate 7 and d2 holding certificate 8, both on
-                // server S1, give one request (S1, [d1.Id, d2.Id], [7, 8]). Every certificate id
-                // pooled for a server is sent with every device of that server, not as per-device
-                // pairs.
-                foreach (var deviceGroup in deviceCertificates.Select(c => c.DeviceId).GroupBy(device => device.ServerId))
-                {
-                    if (serverCertificateMap.TryGetValue(deviceGroup.Key, out var certificateDtos))
+                foreach (var serverGroup in deviceCertificates.GroupBy(item => item.DeviceId.ServerId))
+                {
+                    // Lists each device once with the ids selected on it, sorted so that equal
+                    // selections compare equal below.
+                    var selections = serverGroup
+                        .GroupBy(item => item.DeviceId.Id)
+                        .Select(deviceGroup => new
+                        {
+                            DeviceId = deviceGroup.Key,
+                            CertificateIds = deviceGroup.SelectMany(item => item.CertificateViewModel.CertificateDtos)
+                                .Where(dto => dto.ServerId == serverGroup.Key).Select(dto => dto.Id).Distinct().OrderBy(id => id).ToList()
+                        })
+                        .Where(selection => selection.CertificateIds.Any())
+                        .ToList();
+                    if (!selections.Any())
                     {
-                        var certificateIds = certificateDtos.Select(cert => cert.Id).ToList();
-                        var deviceIds = deviceGroup.Select(d => d.Id).ToList();
-                        deleteCertificatesDtos.Add(new WcaCert.DeleteCertificatesDto(deviceGroup.Key, deviceIds, certificateIds));
+                        // A server that has devices but no selected certificates is logged and
+                        // left out of the request list.
+                        Log.Info($"No certificates found for server: {serverGroup.Key}");
+                        continue;
                     }
-                    else
+
+                    // A request applies all its certificates to all its devices, so only devices
+                    // with the same selection share one. For example, certificate 7 selected on d1
+                    // and 8 on d2 give (S1, [d1.Id], [7]) and (S1, [d2.Id], [8]).
+                    foreach (var requestGroup in selections.GroupBy(selection => string.Join(",", selection.CertificateIds)))
                     {
-                        // A server that has devices but no pooled certificates is logged and left
-                        // out of the request list.
-                        Log.Info($"No certificates found for server: {deviceGroup.Key}");
+                        var deviceIds = requestGroup.Select(selection => selection.DeviceId).ToList();
+                        deleteCertificatesDtos.Add(new WcaCert.DeleteCertificatesDto(serverGroup.Key, deviceIds, requestGroup.First().CertificateIds));
                     }
                 }
                 // Called even when every server was skipped; the list is then empty.
